The RDI storage inspector always shows every row it builds from local storage. The only thing that can be adjusted is the order. When there are many stored entries, finding the few that matter means scanning the whole grid.

Let the client supply a condition that decides which rows the inspector is given. It should take effect as soon as it is set and hold for every row set published afterwards, whatever triggered it. Remaining rows keep the saved sort order. Removing the condition brings all rows back. With no condition set, behaviour stays exactly as it is today.

The row set is built in one expression: the rows created from the inspectable storage details go through TreeGridRow.SortRows with the directives from RdiStorageInspectorSortOrder, and the result goes straight into a TreeGridRowCollection. Nothing between building and publishing can leave a row out. The sort-order setting is the only input the user has, and it changes the sequence, never the content.

The natural home for a condition is this synchroniser, because it already decides what a data-provided event contains. The alternative is to have the window drop rows after the event arrives. That would leave the published row set and the displayed one disagreeing, and the window would have to repeat the work on each event. Holding the condition here means an explicit refresh request and a refresh started by a sort-order change both get the same treatment, since the condition sits where the collection is made.

I considered a persisted client setting next to the sort order and decided against it. It would need a new stored value, and a saved condition that silently hides rows after a restart would be confusing. A value held in memory starts out empty, so a fresh client shows everything. One synchroniser is created when the engine services are initialised and registered with the service locator, so the condition belongs to that instance; if several inspector windows share it, they share the condition too. That seems right for a local storage view, but it should be stated where the method is documented.

For the shape of the condition I use Func<TreeGridRow, bool>. TreeGridRow is the element type the collection already takes, as the empty List<TreeGridRow> in the no-root branch shows, so no cast is needed here. A caller that wants storage-specific columns probably has to cast to RdiStorageInspectionRow in its own predicate. That is a fair price for not guessing here which columns people will want to match on.

Filtering comes after sorting. Walking the sorted sequence and keeping accepted rows preserves the order without any further work, and SortRows still receives exactly the argument it gets today. Take three sorted rows A, B and C. At present the collection receives A, B, C. With a condition that rejects only A, it receives B, C. With no condition it still receives A, B, C, because the sorted result is passed on directly and the copying loop never runs. If every row is rejected, the collection is built from an empty list, the same form the no-root branch already uses. Only the rows in the sorted sequence are tested; anything nested beneath an accepted row should travel with it untouched.

Setting the condition calls RefreshData, the same call the sort-order subscription makes. It is tempting to skip that when the new delegate equals the old one, but it would be wrong. Two delegates for the same method on the same target compare equal even when the text that method reads has changed since. So I refresh on every call, including one that passes null to clear the condition.

Events are probably not always handled on the thread that sets the condition. I therefore make the field volatile and read it once into a local before testing it for null, so a concurrent clear cannot slip in between the test and the use. The predicate itself may run on whichever thread builds the event, so it should not touch UI controls directly, and the documentation on the method needs to say so.

Tests should pin down that an unset condition publishes every row in the saved order, that a condition keeps only accepted rows in that same order, and that rejecting everything gives an empty set. They should also check that null restores the full set, that an explicit refresh request honours the condition, and that setting the same delegate twice triggers a refresh both times. How the inspector window exposes this to the user is a separate step.

@@ -3,8 +3,10 @@
  * filtered to the local grid address, and changes to the inspector's sort-order setting, each lead
  * to a rebuilt row set published as a data-provided event. Rows are built from the local data
  * resolver's split storage root and sorted by the saved sort order; when there is no root, an
- * empty row set is published instead.
+ * empty row set is published instead. An optional row filter, held in memory only, limits which
+ * of the sorted rows are published; setting or clearing it also triggers a refresh.
  */
+using System;
 using System.Collections.Generic;
 using nCrunch.Client.Settings;
 using nCrunch.Client.UI.DataAwareSynchronisation;
@@ -20,6 +22,10 @@
 {
 	public class RdiStorageInspectorSynchroniser : DataAwareWindowSynchroniser
 	{
+		// Null means that every row is published. Volatile because the filter may be set on a
+		// different thread from the one that builds the rows.
+		private volatile Func<TreeGridRow, bool> _rowFilter;
+
 		public RdiStorageInspectorSynchroniser(UIState uiState) : base(uiState)
 		{
 			EventRouter.SubscribeTo<RdiStorageInspectionRefreshRequestedEvent>(refreshRequested, filterKey: GridAddress.Local);
@@ -28,6 +34,19 @@
 			// Filtered by the sort-order setting's id, so only changes to that setting trigger a
 			// refresh.
 			EventRouter.SubscribeTo<SettingValueChangedEvent>(e => RefreshData(), filterKey: ServiceLocator.Get<ClientSettings>().RdiStorageInspectorSortOrder.Id);
+		}
+
+		/// <summary>
+		/// Limits the published rows to those accepted by the given filter, and refreshes the data.
+		/// Pass null to publish every row again. The filter applies to everything this synchroniser
+		/// publishes, and may be called on any thread that builds the rows.
+		/// </summary>
+		public void SetRowFilter(Func<TreeGridRow, bool> rowFilter)
+		{
+			_rowFilter = rowFilter;
+
+			// Always refresh, even for an equal delegate: the state that it reads may have changed.
+			RefreshData();
 		}
 
 		private void refreshRequested(RdiStorageInspectionRefreshRequestedEvent e)
@@ -66,7 +85,27 @@
 				return new RdiStorageInspectionDataProvidedEvent(new TreeGridRowCollection(new List<TreeGridRow>()), gridAddress);
 
 			var rows = RdiStorageInspectionRow.CreateFromInspectableStorageDetails(RdiInspectableStorageDetails.CreateStorageDetails(storageRoot));
-			return new RdiStorageInspectionDataProvidedEvent(new TreeGridRowCollection(TreeGridRow.SortRows(rows, ServiceLocator.Get<ClientSettings>().RdiStorageInspectorSortOrder.Get().GetDataSortDirectives(typeof(RdiStorageInspectionRow)))), gridAddress);
+			var sortedRows = TreeGridRow.SortRows(rows, ServiceLocator.Get<ClientSettings>().RdiStorageInspectorSortOrder.Get().GetDataSortDirectives(typeof(RdiStorageInspectionRow)));
+
+			// Read once, so that clearing the filter meanwhile cannot affect this row set.
+			Func<TreeGridRow, bool> rowFilter = _rowFilter;
+			if(rowFilter == null)
+				return new RdiStorageInspectionDataProvidedEvent(new TreeGridRowCollection(sortedRows), gridAddress);
+
+			return new RdiStorageInspectionDataProvidedEvent(new TreeGridRowCollection(getAcceptedRows(sortedRows, rowFilter)), gridAddress);
+		}
+
+		private static List<TreeGridRow> getAcceptedRows(IEnumerable<TreeGridRow> sortedRows, Func<TreeGridRow, bool> rowFilter)
+		{
+			var acceptedRows = new List<TreeGridRow>();
+
+			foreach(TreeGridRow row in sortedRows)
+			{
+				if(rowFilter(row))
+					acceptedRows.Add(row);
+			}
+
+			return acceptedRows;
 		}
 	}
 }
